Loading any delivery-time table runs through one shared method that works out, from the request type, which kind of rows the reply holds and which model list to replace. Request, row type and target list are kept paired only by hand, far from the Load method that knows what it wants, and a request type without its own branch is fetched and then silently dropped. Each Load method should itself settle what it requests, what rows it expects and where they go. Results, error output, the merging of manufacturer names and the public Load methods must stay as they are.

The four Load methods are almost empty today. LoadCountrys, LoadPrograms, LoadManufacturers and LoadParameter each pick a request type, build a one-element string array and hand both to GetDatabaseTable. Everything that makes one load different from another then happens inside that method, in a switch over the very request type the Load method has just chosen. The information goes in as a constant and has to be worked out again on the other side.

Every branch of that switch does the same three things. It creates an empty DeliveryTimeList of some row type, passes it by ref to FillList, and assigns the result to a model property. The comment above the branches admits the weakness itself: the request type and the list type must stay paired, and only the person writing the branch ensures it. The method returns nothing, so a Load method cannot tell whether its table arrived.

The switch also has no default. If a fifth table were requested without a matching case, the service would be called, the reply would be received, and then nothing at all would happen. That is no live fault, because the four request types in use all have a branch, but it is the trap the next person extending this would fall into.

The manufacturer branch shows the other cost. It does not just store a list; it also merges IDs and names into the Manufacturers dictionary. That is a rule about manufacturers, sitting in the middle of a method whose real job is to call the service and check for an error. It belongs next to LoadManufacturers, whose summary already describes the merge.

So I make GetDatabaseTable generic over the row type and let it do only what is common: call the service, report an error, read the reply. It returns a bool and gives the list back through an out parameter. Each Load method names its row type, its request type and its model property within a few lines of each other. The compiler now checks that the list handed back fits the property it is assigned to, and there is no central branch left to forget.

It does not let the compiler check everything. Someone can still pass DTC_Programs together with CountryData, and that would only show when the reply is read. Closing that gap would need a typed wrapper around the request type, which is more machinery than four tables justify. Having both names side by side in one short method is enough to make the mistake easy to see.

I consider returning the list directly, with null for failure, and decide against it. The present rule is that an error leaves the model as it was, and a bool makes that rule readable at each call: assign only when the answer is true. I also consider passing a delegate that stores the result, but that hides a plain assignment behind a lambda and gains nothing here.

FillList has a similar awkwardness on a smaller scale. It takes a list by ref, uses it only to ask for its runtime type, and then replaces it with a new object. Every caller has to build an empty list that is thrown away, and a null would fail. Since T is already known, typeof(DeliveryTimeList<T>) gives the same type those fresh lists report. I therefore turn it into ReadList, which simply returns what the serializer produces. The reader settings, the cast and the disposal in the finally block stay the same.

The failure test has to be kept exactly. Only a non-null exception whose message is longer than zero counts as an error. If the service hands back an exception with the message "timeout", the present code writes "timeout" to the console and returns before any branch, so ListCountryData keeps its old rows. With the new code the same text goes to the console, GetDatabaseTable returns false, and LoadCountrys skips its assignment, so the old rows stay as well. An exception with an empty message still falls through to reading the reply, as now.

A reply that cannot be deserialized is a different case, and I leave it alone. The serializer throws, nothing in GetDatabaseTable catches it, and it reaches whoever called the Load method. The model property is not assigned in either form, because the assignment comes after the reading. Turning that into a false return would be tempting now that there is a bool, but it would hide a broken reply from callers who currently get an exception.

For the merge I take a model with manufacturers 1 named "A" and 2 named "B", and a reply holding 2 as "C" and 3 as "D". The present branch stores the list, removes 2, adds 2 as "C", adds 3 as "D", and ends with "A", "C" and "D" under 1, 2 and 3. MergeManufacturerNames does the same steps after LoadManufacturers has stored the list, so the outcome is identical. I keep the remove followed by add instead of switching to the indexer, because this work is about where the code lives and not about the dictionary.

The order inside that load matters too. The list goes to the model first, and the merge then reads it back through the model property. I keep both the order and that detour, because the setter may do more than store a reference and I have no reason to depend on it not doing so. When the request fails, neither the list nor the dictionary is touched, which is also what the early return gives today.

The public surface does not move. The settings control calls LoadManufacturers with the user ID as a string, and LoadCountrys and LoadParameter without arguments, and uses no return value. All four methods stay void with the same parameters. Returning the bool from them might be useful one day, but nothing asks for it now. The overview comment at the top names FillList and says who stores the list, so it has to be brought in line.

A test should pin three things for each table: a good reply replaces exactly the matching model list, an error with a message leaves that list alone and prints the message, and a malformed reply still throws. For manufacturers it should add the merge example above and a reply that repeats an ID, where the later name has to win. The controller creates its own service client, so such tests probably need a stub service behind the URL it is given; I still have to check how practical that is.

@@ -2,8 +2,8 @@
  * Loads delivery-time tables for countries, programs, manufacturers and parameters from a web
  * service, holds them in a model, applies edits raised by view controls, and sends the tables
  * back. A view event sets the model's CurrentManufacturer and calls a Load method. That method
- * goes through GetDatabaseTable, which calls the service and passes the XML reply to FillList,
- * which turns it into a typed list that is then stored on the model. Edit handlers read a model
+ * goes through GetDatabaseTable, which calls the service and has ReadList turn the XML reply into
+ * a typed list; the Load method then stores that list on the model. Edit handlers read a model
  * list, replace or flag a row, and write the list back. Save methods pass a model list to
  * SetDatabaseTable, which serializes it, compresses it, sends it and reads back a boolean reply.
  */
@@ -107,14 +107,24 @@
         {
             Nucleus.Core.Request.Type reqType = Nucleus.Core.Request.Type.DTC_Countrys;
             string[] parameters = { _model.CurrentManufacturer.ToString() };
-            GetDatabaseTable(reqType, parameters);
+            DeliveryTimeList<CountryData> listCountryData;
+
+            if (GetDatabaseTable<CountryData>(reqType, parameters, out listCountryData))
+            {
+                _model.ListCountryData = listCountryData;
+            }
         }
 
         public void LoadPrograms()
         {
             Nucleus.Core.Request.Type reqType = Nucleus.Core.Request.Type.DTC_Programs;
             string[] parameters = { _model.CurrentManufacturer.ToString() };
-            GetDatabaseTable(reqType, parameters);
+            DeliveryTimeList<ProgramData> listProgramData;
+
+            if (GetDatabaseTable<ProgramData>(reqType, parameters, out listProgramData))
+            {
+                _model.ListProgramData = listProgramData;
+            }
         }
 
         /// <summary>
@@ -125,30 +135,64 @@
         {
             Nucleus.Core.Request.Type reqType = Nucleus.Core.Request.Type.DTC_Manufacturer;
             string[] parameters               = { userID };
-            GetDatabaseTable(reqType, parameters);
+            DeliveryTimeList<ManufacturerData> listManufacturerData;
+
+            if (GetDatabaseTable<ManufacturerData>(reqType, parameters, out listManufacturerData))
+            {
+                _model.ListManufacturerData = listManufacturerData;
+                MergeManufacturerNames();
+            }
+        }
+
+        /// <summary>
+        /// Merges the loaded manufacturers into the dictionary by ID: entries with the same ID are
+        /// replaced, and all others are kept. For example, {1:"A", 2:"B"} plus a reply with 2:"C"
+        /// and 3:"D" gives {1:"A", 2:"C", 3:"D"}.
+        /// </summary>
+        private void MergeManufacturerNames()
+        {
+            Dictionary<int, string> manus = _model.Manufacturers;
+
+            // Removing before Add avoids the ArgumentException that Add throws on a duplicate key,
+            // so if the reply repeats an ID, the later entry wins.
+            foreach (ManufacturerData md in _model.ListManufacturerData.List)
+            {
+                if (manus.ContainsKey(md.ID))
+                {
+                    manus.Remove(md.ID);
+                }
+
+                manus.Add(md.ID, md.ManufacturerName);
+            }
+
+            _model.Manufacturers = manus;
         }
 
         public void LoadParameter()
         {
             Nucleus.Core.Request.Type reqType = Nucleus.Core.Request.Type.DTC_Parameter;
             string[] parameters               = { _model.CurrentManufacturer.ToString() };
-            GetDatabaseTable(reqType, parameters);
+            DeliveryTimeList<ParameterData> listParameterData;
+
+            if (GetDatabaseTable<ParameterData>(reqType, parameters, out listParameterData))
+            {
+                _model.ListParameterData = listParameterData;
+            }
         }
         #endregion
        
         //Die Inhalte der XML-Strings werden in Objektlisten geschrieben
-        private void FillList<T>(ref DeliveryTimeList<T> list, string sResponse) where T : IDeliveryTimeData
-        {
-            // The list is passed by ref because the deserializer builds a new instance that
-            // replaces the caller's empty one; its runtime type picks the serializer, so the
-            // caller must pass a non-null list.
+        private DeliveryTimeList<T> ReadList<T>(string sResponse) where T : IDeliveryTimeData
+        {
+            // The row type T alone picks the serializer, so the returned list always has the
+            // element type the Load method asked for.
             XmlSerializer    serializer;
             StringReader     sr;
 
             sr = new StringReader(sResponse);
             try
             {
-                serializer = new XmlSerializer(list.GetType());
+                serializer = new XmlSerializer(typeof(DeliveryTimeList<T>));
                 XmlReaderSettings readerSettings = new XmlReaderSettings();
                 // With DTDs prohibited, a reply containing one makes the reader throw an
                 // XmlException instead of processing it, and the null resolver stops external
@@ -157,7 +201,7 @@
                 readerSettings.XmlResolver = null;
                 using (XmlReader reader = XmlReader.Create(sr, readerSettings))
                 {
-                    list = (DeliveryTimeList<T>)serializer.Deserialize(reader);
+                    return (DeliveryTimeList<T>)serializer.Deserialize(reader);
                 }
             }
             finally
@@ -169,71 +213,27 @@
             }
         }
 
-        //Parameter für das Model laden und danach Model-Funktion aufrufen
-        private void GetDatabaseTable(Nucleus.Core.Request.Type reqType, string[] parameters)
-        {
+        //Tabelle vom Webservice anfordern und als typisierte Liste zurückgeben
+        private bool GetDatabaseTable<T>(Nucleus.Core.Request.Type reqType, string[] parameters, out DeliveryTimeList<T> list) where T : IDeliveryTimeData
+        {
+            list = null;
+
             // The initial value is always replaced by the out argument of CallService.
             Exception exThrown   = new Exception();
             string        serializedEvidence = _webService.CallService(_userIdentity, Nucleus.WebService.ServiceMethods.Request, Nucleus.Core.Request.MainType.DeliveryTimeConfiguration, reqType, out exThrown, parameters);
 
             // Only a non-null exception with a non-empty message counts as failure; the message
-            // goes to the console and no model list is touched.
+            // goes to the console and the Load method leaves its model list as it is.
             if ((exThrown != null) && (exThrown.Message.Length > 0))
             //Fehlerbehandlung
             {
                 Console.WriteLine(exThrown.Message);
-                return;
-            }
-
-
-            //Wenn Anfrage erfolgreich, dann wird die Tabelle im Modell gesetzt.
-            switch (reqType)
-            {
-                // Each case deserializes into a fresh list of the matching element type and
-                // assigns it to the model, so the request type and the list type must stay paired.
-                case Nucleus.Core.Request.Type.DTC_Countrys:
-                    DeliveryTimeList<CountryData> listCountryData = new DeliveryTimeList<CountryData>();
-                    FillList<CountryData>(ref listCountryData, serializedEvidence);
-                    _model.ListCountryData = listCountryData;
-                    break;
-
-                case Nucleus.Core.Request.Type.DTC_Programs:
-                    DeliveryTimeList<ProgramData> listProgramData = new DeliveryTimeList<ProgramData>();
-                    FillList<ProgramData>(ref listProgramData, serializedEvidence);
-                    _model.ListProgramData = listProgramData;
-                    break;
-
-                case Nucleus.Core.Request.Type.DTC_Manufacturer:
-                    DeliveryTimeList<ManufacturerData> listManufacturerData = new DeliveryTimeList<ManufacturerData>();
-                    FillList<ManufacturerData>(ref listManufacturerData, serializedEvidence);
-                    _model.ListManufacturerData = listManufacturerData;
-
-                    Dictionary<int, string> manus = _model.Manufacturers;
-
-                    // Merges by ID: entries already in the dictionary with the same ID are
-                    // replaced, and all others are kept. For example, {1:"A", 2:"B"} plus a reply
-                    // with 2:"C" and 3:"D" gives {1:"A", 2:"C", 3:"D"}. Removing before Add avoids
-                    // the ArgumentException that Add throws on a duplicate key, so if the reply
-                    // repeats an ID, the later entry wins.
-                    foreach (ManufacturerData md in _model.ListManufacturerData.List)
-                    {
-                        if (manus.ContainsKey(md.ID))
-                        {
-                            manus.Remove(md.ID);
-                        }
-
-                        manus.Add(md.ID, md.ManufacturerName);
-                    }
-
-                    _model.Manufacturers = manus;
-                    break;
-
-                case Nucleus.Core.Request.Type.DTC_Parameter:
-                    DeliveryTimeList<ParameterData> listParameterData = new DeliveryTimeList<ParameterData>();
-                    FillList<ParameterData>(ref listParameterData, serializedEvidence);
-                    _model.ListParameterData = listParameterData;
-                    break;
-            }
+                return false;
+            }
+
+            //Wenn Anfrage erfolgreich, dann setzt die aufrufende Load-Methode die Liste im Modell.
+            list = ReadList<T>(serializedEvidence);
+            return true;
         }
         #region Neu hinzugefügte Datensätze
 
